When payroll container processing with validation succeeds but the service returns no processed container, callers get a plain success while their container still holds pre-call values. Let callers find out whether their container was actually refreshed, so they know when to reload. Existing calls must behave as before.

The validating `ProcessContainer` returns `outcome.Success`, but it copies state back only when `outcome.Success` is true and `outcome.ProcessedContainer` is not null. Those are two separate facts, and only the first reaches the caller. A success without a returned container looks exactly like a success that updated the container, although in the first case the object in the caller's hands still has its pre-call values.

I want to expose the second fact without disturbing the first. Changing the return value to mean "refreshed" would turn some successes into failures, and a richer return type would break the facade, which returns the `bool` of the two-argument call directly. An additional overload with a second out parameter fits the style of the existing signature. The current overload forwards to it and discards the extra value, so there is still one implementation, and the return value, the results and the `ArgumentNullException` for a null container stay as they are.

Take a reply with `Success` true and `ProcessedContainer` null. Today the caller gets `true` and an untouched container, with nothing to show that it is untouched. With the new overload the return is still `true`, and `containerRefreshed` is `false`. With `Success` true and a container present, both are `true`. With `Success` false, both are `false`, even if a container comes back, because nothing is copied in that case either.

I set the flag to `false` before the branch and to `true` only after `CopyContainer` returns, so a conversion or copy that throws never leaves a claim of a completed refresh behind. The header comment speaks of two processing methods, which stops being accurate, so its wording has to change too. Tests should pin down the three replies above, and check that the two-argument call gives the same return value and results as the new one. Exposing the flag through the facade is a separate step, since its callers probably work against a shared interface.

@@ -2,7 +2,7 @@
  * Connects payroll container operations to a remote typed-wire service, translating between domain
  * containers and wire DTOs in both directions. Each public method asks the channel factory for a
  * fresh channel, converts its arguments with the contract adapters, and converts the reply back,
- * passing a null reply through as null. The two processing methods send the caller's container and
+ * passing a null reply through as null. The processing methods send the caller's container and
  * then write the processed state back into that same instance, so the caller's reference reflects
  * the server's changes. Validation results are paired with business objects through a parallel
  * list of targets, and a static factory builds a client from a company file.
@@ -69,6 +69,16 @@
         }
         public bool ProcessContainer(IESAPayrollContainer container, out IEnumerable<IValidationResult> results)
         {
+            return ProcessContainer(container, out results, out _);
+        }
+
+        /// <summary>
+        /// Also reports whether the processed state was copied into the caller's container. The
+        /// service can succeed without returning a container; the return value is then true while
+        /// containerRefreshed is false, and the caller has to reload to see the server's state.
+        /// </summary>
+        public bool ProcessContainer(IESAPayrollContainer container, out IEnumerable<IValidationResult> results, out bool containerRefreshed)
+        {
             if (container == null) throw new ArgumentNullException("container");
             // The container is converted to its wire form before sending; the caller's object is
             // not touched until the reply has been examined.
@@ -78,11 +88,14 @@
             results = ApplyValidationResults(outcome, container);
             // The state is copied back only on success with a returned container; otherwise the
             // caller's container keeps its pre-call values.
+            containerRefreshed = false;
             if (outcome.Success && outcome.ProcessedContainer != null)
             {
                 // The processed values are copied into the existing instance instead of replacing
                 // it, because the caller still holds the original reference.
                 CopyContainer(ESAPayrollContainerContractAdapter.ApplyWire(outcome.ProcessedContainer), container);
+                // Set only after the copy, so a failed copy is never reported as a refresh.
+                containerRefreshed = true;
             }
             return outcome.Success;
         }
